The update page can only send one student per run. The state id box is treated as a single id, so an administrator with a handful of students must repeat the whole cycle of send, wait and review for each one. Let the box take several state ids, separated by commas, semicolons or spaces, with repeats ignored and a hint on the box. Show the outcome of each lookup, and allow an ordinary send only when every student is state reportable. Blank the ref and building numbers for a list, put the student count in the report title, and refuse an empty send with a message. Single-student use stays as it is.

The send handler already creates a List<string> called stateIds, but the only thing it ever puts in it is txt_state_id.Text, whole. If I type "111, 222" today, the list has one element, the string "111, 222", which is nobody's state id. So the limit to one student comes from how the page reads its own text box, not from the shape of what it hands over. Since the handler already deals in a list, the job behind it probably accepts any number of ids. That still has to be checked with a real run of two students.

The lookup has the same assumption. SetStudentNameAndGradeFromStateId escapes the full text of the box and compares it with the state id column as one quoted value. With "111, 222" no row matches, so the name label and hdn_IsIncludeInStateReporting are both set to empty. EnableDisableUpdateButton then sees a non-empty text and an empty flag, and the background send stays disabled unless deletes are checked. The only hint the administrator gets is the not-reportable label, which does not say that the list was read as a single id.

I want one place that turns the box into ids, and every other piece should ask it. GetEnteredStateIds splits on commas, semicolons and whitespace, drops empty parts and keeps the first occurrence of each id in the order typed. Spaces count as separators because a column copied from a spreadsheet often lands in a single-line box with spaces where the line breaks were. I am assuming that a state id never contains a space itself, which is very probably true.

For the lookup I considered one query with an IN list. The matching column comes from getStateIDColumn as a piece of SQL, and I would have to select it back and compare its text with what was typed to know which id each row belongs to. If that column is numeric, an id with a leading zero could match in the database and fail my comparison. Running the present query once per id avoids this, keeps the rule that the first matching row wins, and costs little for a list typed by hand.

So the existing query moves into FindStudentByStateId, which returns a small object instead of writing to the page. SetStudentNameAndGradeFromStateId becomes the part that decides what to show. For zero or one id it writes the name and flag just as before: a found student gives "Last, First  Grade: n" and the flag's text, while an unknown or missing id gives two empty strings.

For several ids the label gets one line per id. A known student shows the id and the name, with a remark if the student is not state reportable, and an unknown id says "not found". The typed id goes through HtmlEncode because a Label writes its text as markup, and the line breaks between entries rely on that. Without this breakdown, one bad id among ten would disable the button and leave the user guessing which one it was.

The hidden flag stays a single value, so it has to summarise the list. It is "True" only if every id was found and every student's flag is "True"; otherwise it is "False". Take 111 as reportable and 222 as not: the present lines give an empty label and an empty flag for "111, 222", while the new lines give two label lines, the second with the remark, and "False". If both are reportable, the flag is "True" and the background send is enabled, which the present lines allow for that input only with deletes checked.

An alternative would be to send the reportable students and skip the rest quietly. I don't want that. The page already refuses a single student who is not reportable, and quietly dropping someone from a list is worse than asking the administrator to correct it. The delete checkbox keeps its role: with at least one id and deletes checked, the send is allowed whatever the flag says. In a list this means deletes apply to everybody in it, which is the natural reading of the checkbox.

The ref number and building number describe one student, so there is no honest value for them when the box holds a list. In that case txt_state_id_text_changed clears both, and the call to SetStudentNameAndGradeFromStuRefNum that follows empties the second name label. With one id the two lookups run as they do now. The handler also writes the ids back joined with a comma and a space, so "111;222 111" comes back as "111, 222" and the user sees what will really be sent.

The empty case needs care. At present an empty box would produce a list holding one empty string. With the new parsing it would produce an empty list, and a job that filters by a list may well read an empty one as no filter at all. I don't want to find out on live data, so the send handler stops with an alert before anything else is set up. The button is normally disabled then, so this is a backstop, but the possible outcome justifies it.

The report title is built from the state id name label. With a list, that label holds several lines of markup and would make a poor heading, so for more than one id the title gives the number of students instead. For a single id the title text is unchanged. Like the label today, the count is read when the results are opened, so changing the box between the send and that click still changes the title. I leave that as it is.

One small difference touches single ids as well: stray spaces around an id are now dropped. Today " 111" is looked up with its leading space and most likely finds nothing; afterwards it finds student 111. A box holding only spaces now counts as empty, so both send buttons are disabled, where the first one is enabled today. I see both as part of reading the box properly, not as separate behaviour to protect.

The feature has to be discoverable, so the box gets a tooltip on first load explaining the separators. It would replace any tooltip already set in the markup, which needs a quick look. The same look should confirm that the box has no short maximum length and no client-side filter that blocks commas, because either one would defeat the change however well the server side works.

A test should pin the parsing first: "111, 222;111" gives 111 and 222 in that order, and "" or " , " gives nothing. Then come the states: one reportable id gives the same label and flag as now; a list with an unknown id gives "False" and a "not found" line; the same list with deletes checked enables the send. Finally, an empty box must not start a worker, and a list of two must reach the worker as two separate elements.

@@ -1,6 +1,7 @@
 /*
- * Lets an administrator pick one student by search list, state id or student ref number, send that
- * student's data to RalvoBex on a background worker, and then review and print the outcome.
+ * Lets an administrator pick one student by search list, state id or student ref number, or type
+ * several state ids at once, send the data of those students to RalvoBex on a background worker,
+ * and then review and print the outcome.
  * Page_Load checks privilege and certification, loads the enabled RalvoBex integration row and, on
  * first load, hides the controls when any of its settings is empty. The lookup handlers keep the
  * state id, ref number, building number, name labels and the hidden state-reporting flag in step,
@@ -29,9 +30,9 @@
 using System.Threading;
 using static Lic_Specs;
 /// <summary>
-/// Admin page that sends one student, chosen by state id or student ref number, to RalvoBex on a
-/// background worker. The page polls progress, can cancel, then shows a summary and detail report
-/// that can be printed.
+/// Admin page that sends one student, chosen by state id or student ref number, or several
+/// students listed by state id, to RalvoBex on a background worker. The page polls progress, can
+/// cancel, then shows a summary and detail report that can be printed.
 /// </summary>
 public class MN_RalvoBex_UpdateStudent_Aligned : Page
 {
@@ -94,6 +95,11 @@
 	/// btn_summary_print_Click treats null as nothing to print.
 	/// </summary>
 	private DataSet ds_pdfData { get { return (DataSet)ViewState["ds_pdfData"]; } set { ViewState["ds_pdfData"] = value; } }
+	/// <summary>
+	/// Characters that may stand between state ids in the state id text box. Whitespace is included
+	/// so that a pasted spreadsheet column is split as well.
+	/// </summary>
+	private static readonly char[] StateIdSeparators = { ',', ';', ' ', '\t', '\r', '\n' };
 
 	/// <summary>
 	/// Runs on every request: the certification panels, script manager settings and privilege check
@@ -126,6 +132,7 @@
 			// -- Check to see if the current district is state certified;
 			pnl_precertification.Visible = !DalmeVia.Certification.IsRalsavioCertified(currSyear);
 			pnl_controls.Visible = DalmeVia.Certification.IsRalsavioCertified(currSyear);
+			txt_state_id.ToolTip = "To send several students, separate their state ids with commas, semicolons or spaces.";
 			// Restores the last saved ref number and state id into the text boxes before the check
 			// below looks for a restored state id.
 			Load_RalvoBex_Prefs();
@@ -254,12 +261,12 @@
 	/// </summary>
 	protected void EnableDisableUpdateButton()
 	{
-		var state_id = txt_state_id.Text;
-		btn_RalvoBex_send_student.Enabled = state_id != "";
-		// The background send needs a state id plus either a student flagged "True" for state
-		// reporting or deletes checked; a state id with a "False" or empty flag and deletes
-		// unchecked leaves it disabled.
-		btn_RalvoBex_send_student_bkg.Enabled = (state_id != "" && hdn_IsIncludeInStateReporting.Value == "True") || (state_id != "" && cb_do_deletes.Checked);
+		var hasStateId = GetEnteredStateIds().Count > 0;
+		btn_RalvoBex_send_student.Enabled = hasStateId;
+		// The background send needs a state id plus either the flag "True" for state reporting or
+		// deletes checked; a "False" or empty flag and deletes unchecked leaves it disabled. For
+		// several state ids the flag is "True" only when every student is reportable.
+		btn_RalvoBex_send_student_bkg.Enabled = hasStateId && (hdn_IsIncludeInStateReporting.Value == "True" || cb_do_deletes.Checked);
 		// Compared as text, so an empty flag left by a failed or empty lookup also shows the
 		// not-reportable label.
 		lbl_Not_state_reportable.Visible = hdn_IsIncludeInStateReporting.Value != "True";
@@ -524,17 +531,29 @@
 	/// <summary>
 	/// A typed state id drives the rest: the name label and hidden flag come from it, then the ref
 	/// number is looked up from it, and the building number and the second name label are derived
-	/// from that ref number.
+	/// from that ref number. Several state ids leave the ref number and building number empty.
 	/// </summary>
 	protected void txt_state_id_text_changed(object sender, EventArgs e)
 	{
+		List<string> stateIds = GetEnteredStateIds();
+		// Written back without repeats and stray separators, so the box shows what will be sent.
+		txt_state_id.Text = string.Join(", ", stateIds);
 		SetStudentNameAndGradeFromStateId();
-		Int16 currYear = Convert.ToInt16(HttpContext.Current.Session["schoolSpecsYear"]);
-		var _YearXXYY = String.Format("{0:00}{1:00}", currYear % 100, (currYear + 1) % 100);
-		var conn = new MySqlConnection(TelmeLio.DataAccess.ConnectionString());
-		string tState = Lic_Specs.CurrentBuildingSpecs().lic_State;
-		txt_stu_ref_num.Text = DalmeVia.Utilities.GetRefNumFromStateId(conn, txt_state_id.Text, tState, _YearXXYY);
-		txt_database_building_number.Text = NorleTro.Student.GetDatabaseBuildingNumFromStuRefNum(conn, txt_stu_ref_num.Text, _YearXXYY);
+		if (stateIds.Count > 1)
+		{
+			// Both boxes describe a single student, so neither has a value for a list.
+			txt_stu_ref_num.Text = "";
+			txt_database_building_number.Text = "";
+		}
+		else
+		{
+			Int16 currYear = Convert.ToInt16(HttpContext.Current.Session["schoolSpecsYear"]);
+			var _YearXXYY = String.Format("{0:00}{1:00}", currYear % 100, (currYear + 1) % 100);
+			var conn = new MySqlConnection(TelmeLio.DataAccess.ConnectionString());
+			string tState = Lic_Specs.CurrentBuildingSpecs().lic_State;
+			txt_stu_ref_num.Text = DalmeVia.Utilities.GetRefNumFromStateId(conn, txt_state_id.Text, tState, _YearXXYY);
+			txt_database_building_number.Text = NorleTro.Student.GetDatabaseBuildingNumFromStuRefNum(conn, txt_stu_ref_num.Text, _YearXXYY);
+		}
 		SetStudentNameAndGradeFromStuRefNum();
 		// Must follow SetStudentNameAndGradeFromStateId, which set the hidden flag that this
 		// reads.
@@ -574,16 +593,41 @@
 		txt_database_building_number.Text = NorleTro.Student.GetDatabaseBuildingNumFromStuRefNum(conn, txt_stu_ref_num.Text, _YearXXYY);
 	}
 	/// <summary>
-	/// Fills the state-id name label and the hidden IsIncludeInStateReporting value. An empty text
-	/// box or no matching row clears both, which disables the background send unless deletes are
-	/// checked.
-	/// </summary>
-	protected void SetStudentNameAndGradeFromStateId()
-	{
+	/// Splits the state id text box into its state ids, in the order typed and without repeats. For
+	/// "111, 222;111" the result is 111 and 222; a box with only separators gives an empty list.
+	/// </summary>
+	private List<string> GetEnteredStateIds()
+	{
+		List<string> stateIds = new List<string>();
+		foreach (string stateId in txt_state_id.Text.Split(StateIdSeparators, StringSplitOptions.RemoveEmptyEntries))
+		{
+			if (!stateIds.Contains(stateId))
+			{
+				stateIds.Add(stateId);
+			}
+		}
+		return stateIds;
+	}
+	/// <summary>
+	/// Result of looking up one state id. The texts stay empty when no student has that id.
+	/// </summary>
+	private class StateIdStudent
+	{
+		public bool found;
+		public string nameAndGrade = "";
+		public string isIncludeInStateReporting = "";
+	}
+	/// <summary>
+	/// Looks up a single state id in the current year's Students table without touching the page's
+	/// controls.
+	/// </summary>
+	private StateIdStudent FindStudentByStateId(string stateId)
+	{
+		var student = new StateIdStudent();
 		var students_table = SqlTableDefinitions.GetAYearTablename("Students");
 		// The state id text is escaped with MySqlHelper.EscapeString before it is put inside
 		// quotes in the query.
-		var sid = MySqlHelper.EscapeString(txt_state_id.Text);
+		var sid = MySqlHelper.EscapeString(stateId);
 		String fields = "";
 		// getStateIDColumn returns the column to match on and fills fields with extra SQL that
 		// goes after the FROM table, so the query text depends on both.
@@ -601,24 +645,54 @@
 			// When several rows match, the first row's name, grade and flag are used.
 			if (dt.Rows.Count > 0)
 			{
-				lbl_student_name_for_state_id.Text = dt.Rows[0]["LastName"].ToString() + ", " +
+				student.found = true;
+				student.nameAndGrade = dt.Rows[0]["LastName"].ToString() + ", " +
 				dt.Rows[0]["FirstName"].ToString() +
 				"  Grade: " + dt.Rows[0]["Grade"].ToString();
 				// The flag is stored as the string form of the column value, and
 				// EnableDisableUpdateButton compares it with "True".
-				hdn_IsIncludeInStateReporting.Value = dt.Rows[0]["IsIncludeInStateReporting"].ToString();
+				student.isIncludeInStateReporting = dt.Rows[0]["IsIncludeInStateReporting"].ToString();
+			}
+		}
+		return student;
+	}
+	/// <summary>
+	/// Fills the state-id name label and the hidden IsIncludeInStateReporting value. An empty text
+	/// box or a single id with no matching row clears both, which disables the background send
+	/// unless deletes are checked. Several ids give one label line each and a combined flag.
+	/// </summary>
+	protected void SetStudentNameAndGradeFromStateId()
+	{
+		List<string> stateIds = GetEnteredStateIds();
+		if (stateIds.Count <= 1)
+		{
+			var single = stateIds.Count == 1 ? FindStudentByStateId(stateIds[0]) : new StateIdStudent();
+			lbl_student_name_for_state_id.Text = single.nameAndGrade;
+			hdn_IsIncludeInStateReporting.Value = single.isIncludeInStateReporting;
+			return;
+		}
+		List<string> lines = new List<string>();
+		bool allReportable = true;
+		foreach (string stateId in stateIds)
+		{
+			var student = FindStudentByStateId(stateId);
+			bool reportable = student.isIncludeInStateReporting == "True";
+			// The label renders its text as markup, so the typed id is encoded first.
+			string line = HttpUtility.HtmlEncode(stateId) + ": ";
+			if (!student.found)
+			{
+				line += "not found";
 			}
 			else
 			{
-				lbl_student_name_for_state_id.Text = "";
-				hdn_IsIncludeInStateReporting.Value = "";
-			}
-		}
-		else
-		{
-			lbl_student_name_for_state_id.Text = "";
-			hdn_IsIncludeInStateReporting.Value = "";
-		}
+				line += student.nameAndGrade + (reportable ? "" : " (not state reportable)");
+			}
+			lines.Add(line);
+			allReportable = allReportable && reportable;
+		}
+		lbl_student_name_for_state_id.Text = string.Join("<br />", lines);
+		// One unknown or non-reportable student is enough to hold back the whole list.
+		hdn_IsIncludeInStateReporting.Value = allReportable ? "True" : "False";
 	}
 	/// <summary>
 	/// Works in the reverse order to the state id handler. The ref number label is filled first,
@@ -764,7 +838,7 @@
 	}
 
 	/// <summary>
-	/// Starts the send for the single state id in the text box. Session, user name and state are
+	/// Starts one send for all state ids in the text box. Session, user name and state are
 	/// read here on the request thread and handed over as arguments, because the worker body reads
 	/// them only from its argument array.
 	/// </summary>
@@ -772,8 +846,17 @@
 	{
 		var profile = hdn_profile.Value;
 		var isSpecialEdEnabled = hdn_ssepa_enabled.Value;
-		List<string> stateIds = new List<string>();
-		stateIds.Add(txt_state_id.Text);
+		List<string> stateIds = GetEnteredStateIds();
+		// An empty list must never reach the worker, where it could be taken as "no filter".
+		if (stateIds.Count == 0)
+		{
+			System.Web.UI.ScriptManager.RegisterClientScriptBlock(this,
+					typeof(Page),
+					"NoStateIdToSend",
+					"<script language='javascript'>alert('Please enter at least one state id.'); </script>",
+					false);
+			return;
+		}
 		var conn = new MySqlConnection(TelmeLio.DataAccess.ConnectionString());
 		Int16 currYear = Convert.ToInt16(HttpContext.Current.Session["schoolSpecsYear"]);
 		var YearXXYY = String.Format("{0:00}{1:00}", currYear % 100, (currYear + 1) % 100);
@@ -906,10 +989,15 @@
 		Int16 currYear = Convert.ToInt16(HttpContext.Current.Session["schoolSpecsYear"]);
 		var YearXXYY = String.Format("{0:00}{1:00}", currYear % 100, (currYear + 1) % 100);
 		MySqlConnection myConnection = new MySqlConnection(TelmeLio.DataAccess.ConnectionString());
-		// The report title uses the state-id name label as it stands now, so changing the student
-		// before this click changes the title; the tables and dataset are passed by ref and are
-		// bound and stored after the call.
-		IxteZa.Reporting.ProcessDetailTableForReporting(hdn_ralvobexReportingPreference.Value, "ADVISER Update Student- Student: " + lbl_student_name_for_state_id.Text, ref dt_detail, ref dt_summary, ref ds_errorsForPdf, YearXXYY, "Send");
+		// The report title uses the state id box and its name label as they stand now, so changing
+		// the student before this click changes the title. For several students the label holds one
+		// line each, so the title gives their number instead.
+		int studentCount = GetEnteredStateIds().Count;
+		string reportTitle = studentCount > 1
+			? $"ADVISER Update Student- Students: {studentCount} selected"
+			: "ADVISER Update Student- Student: " + lbl_student_name_for_state_id.Text;
+		// The tables and dataset are passed by ref and are bound and stored after the call.
+		IxteZa.Reporting.ProcessDetailTableForReporting(hdn_ralvobexReportingPreference.Value, reportTitle, ref dt_detail, ref dt_summary, ref ds_errorsForPdf, YearXXYY, "Send");
 		ds_pdfData = ds_errorsForPdf;
 		rpt_summary.DataSource = dt_summary;
 		rpt_summary.DataBind();
